In time events, the best result reported for an athlete is wrong until every round of the match has been run. Rounds that have not happened yet still hold zero, and that zero is taken as the fastest time, so an athlete who has finished one race appears to have a best of 0. The best time should be the lowest positive time among the rounds recorded so far. If there is no such time yet, the answer should stay 0. Distance events should keep reporting their largest value as they do now.

GetBestTime splits on GameMaster.IsDistanceGame(). For distance events it returns Mathf.Max(roundTimes), and for everything else Mathf.Min(roundTimes). Both look at the whole array. A full Reset allocates that array with RaceRoundsPerMatch zeros, so until the last round is done it mixes real results with slots that nobody has written. The comment in the method already admits that the minimum picks those zeros, so this is a known trap that every caller currently inherits.

Suppose a match has three rounds and the athlete runs 11.4 in the first. The array is 11.4, 0, 0 and the present code returns 0. After a second round of 10.9 it is 11.4, 10.9, 0 and the answer is still 0. Only when the third slot is filled does the minimum mean anything. With the new lines the first case gives 11.4 and the second gives 10.9, and a full array of 11.4, 10.9, 11.1 gives 10.9 both before and after.

The distance side does not suffer in the same way. A zero loses to any positive distance, so with 5, 0, 0 the maximum is 5 whether or not the empty slots are considered. I leave that branch calling Mathf.Max on the whole array, which means distance results cannot shift. The trouble is specific to events where a smaller number is better, and the remedy belongs in that branch only.

One alternative is to have Reset fill the array with a huge number so that the minimum ignores empty rounds. That would spoil the maximum for distance events, and roundTimes is public, so other code probably reads individual entries and expects zero for an empty round. A separate array of flags for completed rounds is another option, but anything that writes into roundTimes directly would bypass the flags and its times would vanish from the best. Reading zero as "no time" needs no new state and works for whoever fills the slot.

So I add a small private search that walks the array, skips entries that are not times, and keeps the lowest of the rest. The running best starts at 0, which by the same test is not a recorded time, so the first real entry always replaces it. If nothing qualifies, that starting 0 comes back. This matches what an all-zero array returns today, so a caller asking before the first finish gets the same answer as before.

I count an entry as recorded when it is greater than zero, rather than merely different from zero. An elapsed time cannot be negative, so a negative value could only be a mistake or some marker, and neither should win a race. The present minimum would return such a value; the new search passes over it. A zero written on purpose is also treated as no time, which is the right reading for a running event anyway.

The returned number has to be the stored float itself, without rounding or arithmetic. RaceSimulator compares me.GetBestTime() with actualMark using plain equality, so even a tiny alteration would break a match. The search only copies entries, so that comparison still works on exact values. The signature stays the same too, so existing calls compile unchanged. The meaning of zero now matters to this class, so I also state it in the summary of roundTimes, in the note on full resets and in the file header; otherwise someone could later change the initial value without noticing the dependency.

A test should pin down a time event with only the first round filled, one with an empty slot between two times, and one with every slot filled, where the answer is the plain minimum. It should also check that an untouched array returns 0, and that a distance event with some empty rounds still returns its largest value. The gap case matters because it shows that the result depends on the entries themselves and not on how many rounds come before them.

@@ -4,7 +4,8 @@
  * controller for AI athletes. Reset prepares each attempt: it clears flags, moves the athlete back
  * and copies ControlPanel settings into the run, jump, vault and throw components. During play,
  * callers read the stage fields and flags, call Fault or CancelEvent, and call EndRound to store
- * the attempt's result in roundTimes, from which GetBestTime picks the best value.
+ * the attempt's result in roundTimes, from which GetBestTime picks the best value, passing over
+ * rounds without a recorded time in time events.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// One entry per round, filled by EndRound: the race master's reported value for running events
 	/// and pole vault, a computed distance for long jump. A full Reset reallocates it with zeros.
+	/// In time events an entry of 0 means that the round has no recorded time yet, and
+	/// GetBestTime relies on that.
 	/// </summary>
 	public float[] roundTimes;
 	public float[] roundDistances;
@@ -128,6 +131,7 @@
 		cancelledEvent = false;
 		// A full reset starts a new match: every round value returns to zero and, for the human,
 		// the best vault or throw is cleared; a partial reset keeps them for the next round.
+		// The zeros must stay the initial value: GetBestTime reads them as rounds without a time.
 		if (fullReset) {
 			roundTimes = new float[GameMaster.RaceRoundsPerMatch];
 			if (!AIControlled) {
@@ -410,15 +414,39 @@
 		fxManager = GetComponentInChildren<FxManagment>();
 	}
 
+	/// <summary>
+	/// Best result of the current match: the highest entry of roundTimes in distance events, the
+	/// lowest recorded time in time events, or 0 when a time event has no recorded time yet.
+	/// </summary>
 	public float GetBestTime(){
-		// Time events keep the lowest value and distance events the highest; rounds not yet
-		// recorded still hold 0 from the full reset, which Mathf.Min would pick.
 		if(!GameMaster.IsDistanceGame()){
-			return Mathf.Min(roundTimes);
+			return GetLowestRecordedTime();
 		}else{
+			// Empty rounds need no special care here, since 0 loses to any positive distance.
 			return Mathf.Max(roundTimes);
 		}
 	}
+
+	private float GetLowestRecordedTime(){
+		// Starts at 0, which is not a recorded time, so the first real time always replaces it.
+		float lowest = 0;
+		for (int i = 0; i < roundTimes.Length; i++) {
+			float time = roundTimes[i];
+			if (!IsRecordedTime(time)) {
+				continue;
+			}
+			if (!IsRecordedTime(lowest) || time < lowest) {
+				lowest = time;
+			}
+		}
+		return lowest;
+	}
+
+	private static bool IsRecordedTime(float time){
+		// Rounds not yet run still hold the 0 from the full reset.
+		return time > 0;
+	}
+
 	public enum ExpectedInput{
 		None = 0,
 		Right,
